Binding a RaidExchangeViewModel a second time leaves it contradicting itself. DragonItems and ExchangePacks come back empty, yet the view model still remembers the misc ids it had loaded, still claims its packages are initialised, and still holds the handle of a reload started for the old collections. The next load can then skip items that are no longer in the collection, and a reload in flight can write into the new ones. After every Bind the view model should be as fresh as a new one, with no reload pending. The first Bind must behave as it does now.

The base Bind assigns a new ModelCollection to _DragonItems and another to _ExchangePacks each time it runs, along with a new RandomRaidExchange signal. The concrete class adds three public fields that describe the loading of those collections: IsInitedPackage, ReloadDisposable and setMiscInRaid. Nothing there reacts to Bind. The set is created once by its initialiser, and the comment on the flag says outright that this class neither sets nor reads it. So the collections have the lifetime of one Bind, while the bookkeeping about them has the lifetime of the object.

That matters because the controller treats those fields as the truth. Its LoadComponents coroutine checks the result of setMiscInRaid.Add for each exchange's SourceId, and it only calls ExecuteRandomRaidExchange for a view model whose IsInitedPackage is still false. I infer that a false result from Add means the entry is skipped as a duplicate. With stale bookkeeping, both checks answer for collections that have already been thrown away.

Take a load that has recorded ids 11 and 12 and set the flag. Under the present lines, a further Bind leaves DragonItems with no entries while setMiscInRaid still holds two ids and IsInitedPackage is still true. The next Add(11) returns false, so item 11 is probably never shown again, and the initial random exchange is not triggered either. With the new lines the same Bind leaves the set empty and the flag false, so Add(11) returns true and the load proceeds as it would on a new view model.

The handle is the other half of the problem. The controller stores the running coroutine's subscription in ReloadDisposable and disposes it only when it starts another reload. If Bind happens in between, the old coroutine keeps its reference to the view model, and viewModel.DragonItems or viewModel.ExchangePacks now resolves to the new collections. It could therefore add leftovers to them. Clearing the set and the flag without stopping that coroutine would not be enough, since it could fill both in again straight afterwards. Bind has to dispose the handle first, then reset the rest, then let base.Bind build the collections.

I put this in an override of Bind on RaidExchangeViewModel, because that is the class that owns the three fields, and Bind is the one place where both collections are replaced together. Resetting from the DragonItems and ExchangePacks setters looks tempting, but the base Bind writes the backing fields directly and would bypass them. A caller could also assign a collection that already has entries, and then an empty id set would be wrong. Leaving the reset to the controller would make every caller that binds remember three fields it does not own.

The first Bind needs some care. On a new object the handle is null, the flag false and the set empty, so the override changes nothing before it reaches base.Bind. If a base constructor happens to call Bind, the set already exists, because C# runs a derived class's field initialisers before any base constructor. Nor is useful state likely to be lost, since a load has to touch DragonItems, which is null until the first Bind.

Setting ReloadDisposable to null after disposing it is compatible with the controller, which already passes the field to Utilities.Dispose before its first reload, when it is null as well. The handle may belong to a reload that has finished, and disposing such a subscription again should be harmless. I empty the set with Clear and do not allocate another, so a reference taken earlier still points to the live one. The field names and types stay as they are, and the comments that say the class never touches the flag, or that the set merely starts empty, have to be brought in line.

A test should bind, put an id in setMiscInRaid, set IsInitedPackage and assign a disposable that records its disposal, then bind again. It should find the disposable disposed, ReloadDisposable null, the flag false, the set empty and both collections empty. A second case should bind a new view model once and check that nothing throws and that the set accepts an id. It is also worth checking that whoever binds again attaches the command handlers again, because the controller sets Action on signals that Bind replaces; that is already so today and I leave it alone.

@@ -4,6 +4,7 @@
  * touching them. ExecuteExchangeRaidPack forwards the chosen pack view model inside the command,
  * while the other two commands carry nothing. The concrete subclass adds plain fields, a flag, a
  * disposable handle and a set of ids, that sit outside the framework's property and command lists.
+ * They describe what was loaded into the collections, so the subclass resets them on every Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 public class RaidExchangeViewModelBase : ViewModel {
     /// <summary>
-    /// Collection and signal fields are null until Bind.
+    /// Collection and signal fields are null until Bind, and every further Bind replaces them with
+    /// new instances.
     /// </summary>
     private ModelCollection<MiscViewModel> _DragonItems;
     private ModelCollection<RaidExchangePackViewModel> _ExchangePacks;
@@ -61,6 +63,8 @@
         ExchangeRaidPack = new Signal<ExchangeRaidPackCommand>(this);
         ReloadRaidExchange = new Signal<ReloadRaidExchangeCommand>(this);
         RandomRaidExchange = new Signal<RandomRaidExchangeCommand>(this);
+        // Both collections start empty on every call. A subclass that keeps state about their
+        // contents has to reset that state in its own Bind.
         _DragonItems = new ModelCollection<MiscViewModel>(this,"DragonItems");
         _ExchangePacks = new ModelCollection<RaidExchangePackViewModel>(this,"ExchangePacks");
     }
@@ -110,17 +114,34 @@
     public RaidExchangeViewModel(string id) : base(id) {
     }
     /// <summary>
-    /// Defaults to false; nothing in this class sets or reads it.
+    /// Defaults to false and goes back to false on every Bind; it is set to true elsewhere.
     /// </summary>
     public bool IsInitedPackage;
     /// <summary>
-    /// Holds a disposable handle, null until assigned elsewhere.
+    /// Handle of the running reload, null until assigned elsewhere. Bind disposes it and sets it
+    /// back to null.
     /// </summary>
     public IDisposable ReloadDisposable;
     /// <summary>
-    /// Created at construction, unlike the framework members, so it is usable before Bind and
-    /// starts empty.
+    /// Created at construction, unlike the framework members, so it is never null in Bind. Starts
+    /// empty and is emptied again on every Bind.
     /// </summary>
     public HashSet<long> setMiscInRaid = new HashSet<long>();
 
+    /// <summary>
+    /// Drops everything recorded about the previous collections before base.Bind replaces them
+    /// with empty ones. On a new view model there is nothing to drop.
+    /// </summary>
+    public override void Bind() {
+        // Stopped first, so that a reload begun for the old collections can neither fill the new
+        // ones nor write to the state reset below.
+        if (ReloadDisposable != null) {
+            ReloadDisposable.Dispose();
+            ReloadDisposable = null;
+        }
+        IsInitedPackage = false;
+        setMiscInRaid.Clear();
+        base.Bind();
+    }
+
 }
